A type descriptor reports its recommended package and latest binding time only from what was assigned to it directly. When a derived type states neither, readers get null even though a base type descriptor further up carries the answer, so every reader has to climb the base descriptors itself. Let a descriptor be switched, individually, to answer these two with the nearest value found along its base descriptors when it has none of its own. This must be off by default so current results stay put. An empty string counts as a value, and a circular base chain must not hang a read.

The two getters in question, RecommendedPackage and LatestBindingTime, each do nothing but return their backing field. If nobody assigns a value, the reader gets null. That null is ambiguous: it can mean that no package or binding time applies, or simply that this type leaves the matter to its base type. The descriptor already has a BaseTypeDescriptor property, so the information needed to tell the two apart is within reach, but neither getter consults it.

The cost falls on whoever reads the metadata. Anyone who wants a sensible package for a derived type has to check for null, step to the base descriptor, check again, and repeat until the chain ends. That loop belongs with the descriptor, which owns both the value and the link to its base, and it should exist once instead of being rewritten with small differences by each reader.

I do not want to change what the getters return for everyone. The domain classes build descriptors with new TypeDescriptor(typeof(...)) and then fill them, and some consumer probably relies on null to see that a type states nothing itself, for example when it writes out only explicit settings. So the fallback has to be a choice made on a descriptor, with false as the starting value. I call it UseBaseTypeDefaults, a plain boolean property with a backing field like its neighbours.

The obvious alternative is a second pair of properties that return the resolved values and leave the existing two alone. Its drawback is reach: code that holds an ITypeDescriptor would have to cast to the concrete class to see them, unless the interface grew as well. With a switch, whoever builds the descriptor decides once, and existing readers of RecommendedPackage and LatestBindingTime get the resolved answer through the members they already use.

I also consider copying the base's values at the moment BaseTypeDescriptor is assigned. That freezes whatever the base holds at that instant, which goes wrong if the base is filled in later, and it destroys the difference between an own value and an inherited one. Resolving on each read avoids both problems. Nothing is stored, so turning the switch off again shows the descriptor's own value, null included.

Only these two properties take part. Both are plain strings where null naturally means not set. The life cycle status cannot join them on the same terms, because its field starts out as "valid", so there is no unset state to detect. The descriptive and identifying members, such as the name, speak about one particular type, and borrowing them from a base would be plainly wrong.

Null is the only thing that counts as missing. An empty string is something a person assigned on purpose, perhaps to say that no package is recommended although the base has one. If I treated it like null, a derived type would have no way to opt out of an inherited value. The same rule holds while climbing: a base with an empty string ends the search, and that empty string is the result.

There is a question of whose switch counts. The simplest code would ask the base for its RecommendedPackage and let the base apply its own switch. Then a middle descriptor with the switch off and no value would cut the chain, and the outcome would depend on settings the reader has no reason to know about. I prefer that the switch on the descriptor being read decides alone, so the climb looks at the stored fields of the bases and ignores their switches.

Reading the stored fields also settles the circular case. Suppose two descriptors name each other as base, both are switched on and neither has a value. Going through the property getters, each would call the other without end, and a stack overflow takes the whole process down. With a loop over fields and a list of the descriptors already seen, the climb comes back to the starting descriptor, recognises it and stops, and the read gives null.

I could instead refuse a circular base at assignment, but that would introduce an exception where there is probably none today, and the switch is off for most descriptors anyway, so it would punish code that never asked for the fallback. A visited list is enough. These chains follow class inheritance and should be short, so a List with a linear Contains is adequate, and the only import it needs is System.Collections.Generic.

BaseTypeDescriptor is typed as ITypeDescriptor, so a base need not be an instance of this class. For a foreign implementation I cannot reach a field, so I take what its property reports, which may include whatever resolution it does itself. That is why the shared private method, ResolveFromBase, takes two selectors: one for the stored value of a TypeDescriptor and one for the reported value of anything else. It is a little heavier than a single selector, but it keeps one loop for both properties.

Take a descriptor A whose base is B, whose base is C, where only C has a recommended package, say "Components". Under the present lines, A.RecommendedPackage returns null. Under the new lines it still returns null while A's switch is off. With the switch on, A has no value, B's field is null, C's field is "Components", and that is what A returns, even though B's switch is off and B itself still reports null.

For a second case, let A hold "" with the switch on and B hold "PreCompileTime" as the latest binding time. A.LatestBindingTime returns "" before and after, because the own value is not null and the climb never starts. Assigning null to A makes the next read return "PreCompileTime", and changing B's value afterwards shows up on the read after that. With the switch on and no base at all, the loop body is never entered and the result is null, as it is now.

Tests should pin down the default first: an unset value with a populated base still reads as null. Beyond that they should cover the nearest of two populated bases winning, an intermediate base with its switch off not blocking the climb, the empty string on both the descriptor and a base, and two descriptors naming each other as base returning null. One case with a stub ITypeDescriptor as base is worthwhile too, since it takes the other selector. One consequence deserves mention in the property's documentation: a reader that sees a value while the switch is on cannot tell whether it is inherited, so code that needs to know should read with the switch off.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace torneTec.DomainClasses.Autosar.Foundation.Implementation
 {
@@ -73,6 +74,11 @@
         private string _lifeCycleStatus = "valid";
 
         /// <summary>
+        /// Backing field for the <see cref="UseBaseTypeDefaults"/> property.
+        /// </summary>
+        private bool _useBaseTypeDefaults = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TypeDescriptor"/> class.
         /// </summary>
         /// <param name="type">The type this type descriptor represents.</param>
@@ -192,10 +198,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="UseBaseTypeDefaults"/> switched on, a value that is not set here is
+        /// taken from the nearest base type descriptor that has one.
+        /// </remarks>
         public string RecommendedPackage
         {
             get
             {
+                if (_recommendedPackage == null && _useBaseTypeDefaults)
+                {
+                    return ResolveFromBase(d => d._recommendedPackage, d => d.RecommendedPackage);
+                }
                 return _recommendedPackage;
             }
 
@@ -206,10 +220,18 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// With <see cref="UseBaseTypeDefaults"/> switched on, a value that is not set here is
+        /// taken from the nearest base type descriptor that has one.
+        /// </remarks>
         public string LatestBindingTime
         {
             get
             {
+                if (_latestBindingTime == null && _useBaseTypeDefaults)
+                {
+                    return ResolveFromBase(d => d._latestBindingTime, d => d.LatestBindingTime);
+                }
                 return _latestBindingTime;
             }
 
@@ -230,6 +252,30 @@
             set
             {
                 _lifeCycleStatus = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="RecommendedPackage"/> and
+        /// <see cref="LatestBindingTime"/> fall back to the base type descriptors when they
+        /// are not set on this type descriptor. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only <c>null</c> counts as not set; an empty string is a value and ends the search.
+        /// The setting of this type descriptor alone decides, the settings of its base type
+        /// descriptors are ignored. The fallback is evaluated on each read and never stored, so
+        /// switching it off shows again what is set on this type descriptor itself.
+        /// </remarks>
+        public bool UseBaseTypeDefaults
+        {
+            get
+            {
+                return _useBaseTypeDefaults;
+            }
+
+            set
+            {
+                _useBaseTypeDefaults = value;
             }
         }
 
@@ -274,6 +320,39 @@
                 }
                 return _realizedInterfaceDescriptors;
             }
+        }
+
+        /// <summary>
+        /// Searches the base type descriptors, nearest first, for a value that is set.
+        /// </summary>
+        /// <param name="storedValue">Reads the value stored in a <see cref="TypeDescriptor"/>.</param>
+        /// <param name="reportedValue">Reads the value from any other implementation.</param>
+        /// <returns>The nearest value that is set, or <c>null</c> if there is none.</returns>
+        private string ResolveFromBase(
+            Func<TypeDescriptor, string> storedValue,
+            Func<ITypeDescriptor, string> reportedValue)
+        {
+            // Remember the visited descriptors, so a circular base chain ends the search.
+            List<ITypeDescriptor> visited = new List<ITypeDescriptor>();
+            visited.Add(this);
+
+            ITypeDescriptor current = _baseTypeDescriptor;
+            while (current != null && !visited.Contains(current))
+            {
+                // The stored value is read directly, since the property of a base type descriptor
+                // may start a search of its own.
+                TypeDescriptor descriptor = current as TypeDescriptor;
+                string value = descriptor != null ? storedValue(descriptor) : reportedValue(current);
+                if (value != null)
+                {
+                    return value;
+                }
+
+                visited.Add(current);
+                current = current.BaseTypeDescriptor;
+            }
+
+            return null;
         }      
     }
 }
